A form setting can only be created empty, so code that needs one for a given key must fill each key value separately and can easily miss one. Allow creating it with its complete key at once, keep empty creation working, and make the documentation distinguish Proprietee from Proprietef.

The only constructor of CEtatForme takes no arguments and has an empty body, so a new object starts with every property at its default and says nothing about which values identify it. Proprietee and Proprietef make this worse: they share the type TypePropriete, their names differ by one letter, and their summaries are word for word the same, although only Proprietee carries the Key attribute. The form migration code already creates an empty CEtatForme in a variable called identifiant and then sets Proprietef to IS or UT, so building these objects step by step is real usage.

I want a second constructor that takes the identifying values together: Etat, FlGrille, NrOrd, Proprietee and TypEdie. The other four should carry Key just as Proprietee does, which is to be checked against their declarations. An object initializer can set the same values, but the compiler accepts one that leaves some out, whereas a constructor demands all of them. The parameterless constructor has to stay, because the migration code calls it and the data provider and serialization layers probably rely on it too. The summary of Proprietef should also say that it is outside the key and point to Proprietee.

Today new CEtatForme() leaves Proprietee at the default of its enum until someone assigns it, and a call with five arguments does not compile. With the new constructor, new CEtatForme("BIL", 1, 3, TypePropriete.IS, typEdie) gives Etat "BIL", FlGrille 1, NrOrd 3, Proprietee IS and the TypEdie passed in. Proprietef is deliberately not assigned there, so it keeps its default and the caller still sets it when needed.

The weak spot is that flGrille and nrOrd are both int and adjacent, so swapping them compiles. A test should therefore use different values for the two, check all five properties, and confirm that Proprietef does not follow Proprietee. I add no validation: the constructor only assigns, so a null etat is stored as given.

@@ -71,7 +71,8 @@
         public TypePropriete Proprietee { get; set; }
 
         /// <summary>
-        /// Propriété Propriété du Paramétrage
+        /// Propriété Propriété du Paramétrage, hors clé
+        /// (la propriété faisant partie de la clé est <see cref="Proprietee"/>)
         /// </summary>
         [DataMember]
         public TypePropriete Proprietef { get; set; }
@@ -135,5 +136,22 @@
         public CEtatForme()
         {
         }
+
+        /// <summary>
+        /// Constructeur de l'objet forme à partir de sa clé complète.
+        /// </summary>
+        /// <param name="etat">Code état</param>
+        /// <param name="flGrille">Valeur de FlGrille</param>
+        /// <param name="nrOrd">Numéro d'ordre du Paramétrage</param>
+        /// <param name="proprietee">Propriété du Paramétrage faisant partie de la clé</param>
+        /// <param name="typEdie">TypeEtat du Paramétrage</param>
+        public CEtatForme(string etat, int flGrille, int nrOrd, TypePropriete proprietee, TypeEtat typEdie)
+        {
+            Etat = etat;
+            FlGrille = flGrille;
+            NrOrd = nrOrd;
+            Proprietee = proprietee;
+            TypEdie = typEdie;
+        }
     }
 }
